Every boss step change of the centipede tail plays identically: the same cross-fade, the same tenfold animation movement, and the same one-unit-duration drop from 120 units above the mega-attack anchor. These values are fixed in code, so a designer cannot make a late step feel faster or come in from another side. Let designers tune the step change and the entrance that follows it from the inspector, both for all steps and for individual steps. A fight nobody has tuned must play as it does now, and a setting for a step that can never be entered should be pointed out.

The step change has two halves. The first half cross-fades the animator to "StepChange" with .5f and sets both CurrentXAnimMovementRatio and CurrentYAnimMovementRatio to 10. The second half, once that animation is over, puts the tail 120 units above fightTail.megaAttackPosition, starts MagicAnimation.MoveToTarget with a duration argument of 1, and sends the machine to "Attack". All of these numbers are literals, and none of them looks at which boss step is being entered.

That is the gap. A boss with several steps is normally meant to escalate, yet the transition into the last step is the same as the transition into the second. The class is already a serializable block with public tuning values such as alphaChangeDuration and alphaChangeCount, and the tail's state machine holds it in the public field fightGeneral. Inspector tuning is therefore the established way to adjust this state, and the step change is simply not part of it.

The smallest answer would be four more public floats beside the existing ones. That removes the literals but still gives every step one shared transition, which is only half of what is wanted. Grouping the values into StepChangeSettings lets the same shape serve as the default and as a per-step replacement, so I go that way.

The per-step values could also live on the entries of fightTail.allBossSteps. That is arguably their natural home, but it changes a type that belongs to another state and whose other users I would have to check. Keeping them here leaves this state the only one that knows how its own transition plays. The cost is that an override has to name its step by index.

For the entrance I prefer an offset vector to a height. The present start position is the anchor plus Vector3.up * 120, which is exactly an offset of (0, 120, 0), so the default reproduces it. A vector also allows a tail that sweeps in from the side. I make it a Vector3 because the anchor position is one, and adding a Vector2 to a Vector3 is ambiguous in Unity.

Take an anchor at (40, 5, 0). Today the tail starts at (40, 125, 0) and slides to the anchor with duration 1, whatever the step. With untouched settings the new code computes the same start and passes the same duration, and the first half still uses .5 and 10. If step 2 has an override with offset (-60, 30, 0) and duration .4, entering step 2 starts the tail at (-20, 35, 0) and slides it in with .4, while step 1 keeps the 120-unit drop.

Both halves have to agree on the step. They each look the settings up from currentStepIndex instead of storing a copy in between. This relies on the index not moving while a step change is in progress, which is what startedStepChange is for: the branch that handles the waiting is separate from the one that begins a change. If several steps are crossed at once, the settings used are those of the step finally reached, which is the one the player is about to fight.

A duration of zero deserves an explicit meaning. I do not know that MoveToTarget copes with it, and a division by the duration is probably somewhere inside. So at zero or below I place the tail straight on the anchor and start no coroutine. That makes an instant appearance a legitimate choice for a designer, and it also gives a negative typo a harmless result.

Free durations raise a second matter. At present the coroutine is started and forgotten, which is tolerable when the slide is short. With a long slide and a quick next step, an old move could still be running when a new one begins, and the two would pull the same transform along different paths. I keep the running move in entranceMove and stop it just before the next entrance. Stopping a coroutine that has already finished does no harm in Unity, so the handle needs no clearing.

I deliberately do not stop the slide at other moments, for instance when the next step change begins or when the state exits. Today the slide runs on in those cases, and cutting it short would leave the tail hanging somewhere between its start and the anchor. I also leave the order around the entrance alone: the rotation, the zeroed velocity and the transition to "Attack" still follow at once. A designer who picks a long slide therefore gets a tail that is still travelling when the attack state starts, which is already true with the fixed duration.

Overrides can be wrong without any visible sign. The index starts at 0 and a step change leads into a later step, so an override for step 0 can never apply, and neither can one at or past the length of allBossSteps. Enter therefore checks the list right after fightTail is fetched and logs a warning naming the index. With three boss steps, indices 1 and 2 pass silently, while 0, 3 and -1 each produce a warning. The fight goes on regardless. If two entries name the same step, the first one wins, and the tooltip says so.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the initializer values for fields that are absent from the serialized data, so those fights get .5, 10, (0, 120, 0) and 1. A freshly added array element is less dependable, since some editor versions fill the first one with zeros instead of the initializers. The designer sees those zeros in the inspector, and a zero duration is handled, but a zero movement ratio would probably hold the animation's own movement still, so it is worth a look when authoring.

The comment about the tenfold movement stops being true in general, so it now says that the step's ratio applies. Its remark that the before-attack state sets the ratio back to 1 stays, because nothing here changes that. I type the ratio as a float, which the two controller properties probably are already; the current code only assigns whole numbers to them, so this is worth confirming at the first build.

A test should first pin the defaults: with no overrides, the start position is the anchor plus 120 on y and the ratios become 10. It should then check that an override for one step affects only that step, that the first of two duplicates is used, that a duration of 0 leaves the tail exactly on the anchor, and that a second entrance started during a long first one ends at the anchor without being tugged back. The warning deserves a check at both ends of the valid range.

@@ -19,6 +19,39 @@
     public float alphaChangeDuration=1.5f;
     public int alphaChangeCount=5;
 
+    /// <summary>
+    /// How the change into a boss step plays, from the StepChange animation to the slide onto the
+    /// mega-attack anchor.
+    /// </summary>
+    [Serializable]
+    public class StepChangeSettings
+    {
+        [Tooltip("Cross-fade duration into the StepChange animation.")]
+        public float crossFadeDuration = .5f;
+        [Tooltip("Scale of the animation's own movement while the step change plays.")]
+        public float movementRatio = 10;
+        [Tooltip("Where the entrance starts, relative to the mega-attack anchor.")]
+        public Vector3 entranceOffset = new Vector3(0, 120, 0);
+        [Tooltip("Duration of the slide to the anchor. At 0 or below the tail is placed on it directly.")]
+        public float entranceDuration = 1;
+    }
+
+    /// <summary>
+    /// Replaces the default step change for a single boss step.
+    /// </summary>
+    [Serializable]
+    public class StepChangeOverride
+    {
+        [Tooltip("Index of the boss step being entered. The first step is 0 and is never entered by a step change.")]
+        public int stepIndex = 1;
+        public StepChangeSettings settings = new StepChangeSettings();
+    }
+
+    [Tooltip("Used for every boss step without an override.")]
+    public StepChangeSettings defaultStepChange = new StepChangeSettings();
+    [Tooltip("Step changes for individual boss steps. If two name the same step, the first one wins.")]
+    public StepChangeOverride[] stepChangeOverrides = new StepChangeOverride[0];
+
     EnemyFight fight;
     List<Custom2DController> playersList;
 
@@ -31,6 +64,12 @@
     int currentStepIndex = 0;
 
     bool startedStepChange = false;
+
+    /// <summary>
+    /// The last slide to the mega-attack anchor. It may already have finished.
+    /// </summary>
+    Coroutine entranceMove;
+
     Vector2 initialScale;
     AI2DController controller;
     public override void Init()
@@ -50,6 +89,7 @@
     public override void Enter()
     {
         fightTail = (FightTail)GetState("AfterAttack");
+        WarnAboutUnusedOverrides();
         controller.GetplayersList(ref playersList);
 
         fight = controller.gameObject.GetComponentInParent<EnemyFight>();
@@ -100,10 +140,7 @@
                 startedStepChange = false;
                 
 
-                // Starts 120 units above the mega-attack anchor and slides down to it, with 1 as
-                // the move's duration argument.
-                StateMachine.transform.position = fightTail.megaAttackPosition.position + Vector3.up * 120;
-                StateMachine.StartCoroutine(MagicAnimation.MoveToTarget(StateMachine.transform, fightTail.megaAttackPosition.position, 1));
+                PlayEntrance(GetStepChangeSettings(currentStepIndex));
                 StateMachine.transform.rotation = fightTail.megaAttackPosition.rotation;
 
                 controller.RigidB2D.velocity = Vector2.zero;
@@ -127,11 +164,12 @@
                 controller.DesactivateDamageReceiver(true);
 
                 StateMachine.TransitionTo("FightGeneral");
-                controller.AnimatorCrossFade("StepChange", .5f);
-                // Step changes play with the animation's movement scaled tenfold; Enter of the
-                // before-attack state sets the ratio back to 1.
-                controller.CurrentXAnimMovementRatio = 10;
-                controller.CurrentYAnimMovementRatio = 10;
+                StepChangeSettings settings = GetStepChangeSettings(currentStepIndex);
+                controller.AnimatorCrossFade("StepChange", settings.crossFadeDuration);
+                // Step changes play with the animation's movement scaled by the step's ratio; Enter
+                // of the before-attack state sets the ratio back to 1.
+                controller.CurrentXAnimMovementRatio = settings.movementRatio;
+                controller.CurrentYAnimMovementRatio = settings.movementRatio;
                 controller.AnimationEventHandler.Invoke("SetCanMoveMagicBox", Time.fixedDeltaTime);
                 enemyStatemachine.hundredEyesAnimator.CrossFade("BigHit", .15f);
 
@@ -139,6 +177,51 @@
             }
         }
     }
+
+    private StepChangeSettings GetStepChangeSettings(int stepIndex)
+    {
+        foreach (StepChangeOverride stepOverride in stepChangeOverrides)
+        {
+            if (stepOverride.stepIndex == stepIndex)
+            {
+                return stepOverride.settings;
+            }
+        }
+
+        return defaultStepChange;
+    }
+
+    private void PlayEntrance(StepChangeSettings settings)
+    {
+        // A long slide from the previous step change would pull against the new one.
+        if (entranceMove != null)
+        {
+            StateMachine.StopCoroutine(entranceMove);
+        }
+
+        Vector3 anchor = fightTail.megaAttackPosition.position;
+        if (settings.entranceDuration <= 0)
+        {
+            StateMachine.transform.position = anchor;
+            return;
+        }
+
+        StateMachine.transform.position = anchor + settings.entranceOffset;
+        entranceMove = StateMachine.StartCoroutine(MagicAnimation.MoveToTarget(StateMachine.transform, anchor, settings.entranceDuration));
+    }
+
+    private void WarnAboutUnusedOverrides()
+    {
+        foreach (StepChangeOverride stepOverride in stepChangeOverrides)
+        {
+            // The fight begins in step 0, so only the later steps are entered by a step change.
+            if (stepOverride.stepIndex < 1 || stepOverride.stepIndex >= fightTail.allBossSteps.Length)
+            {
+                Debug.LogWarning("Step change override for boss step " + stepOverride.stepIndex + " is never used.", StateMachine);
+            }
+        }
+    }
+
     public override void Exit()
     {
         controller.SetAlwaysFace(false);
